Comparing two online voice plans only yields a yes or no. When a user moves to another plan, the code doing the move cannot tell which settings disagree, so it has to reapply everything or repeat the comparison itself. A differing dial plan goes entirely unnoticed.

Let callers find out which user settings two plans disagree on: enterprise voice, voice policy, dial plan, mobility, conferencing and external access. Voice policy and dial plan should count only if at least one plan has voice enabled. The existing equality check must give the same answers as today, and the serialized plan must not change.

The comparison in IsEqual walks through the enterprise voice state, the voice policy and five switches, and leaves with false at the first mismatch. That suits a caller who only wants to know whether anything has to be done. It is of little use to one who has to do it, because the knowledge of which condition failed is thrown away on return.

The need follows from how a plan is built. The header comment says the plan stores switches and derives policy names from them, so a change of plan ends up as a handful of separate settings on a user: voice on or off, a voice policy, a dial plan and three named policies. Each of those is probably applied by its own remote call, which I would still have to check in the provider. If so, reapplying all of them because one switch moved is wasteful.

The second gap is the dial plan. The summary on IsEqual states outright that the dial plan policy is not compared, and the body agrees. Two voice-enabled plans that differ only in TelephonyDialPlanPolicy are equal today, and a caller has no hint that something distinguishes them. I want that difference to be discoverable without altering what IsEqual says.

A set of flags is the natural shape for the answer. Several settings can differ at once, the set is small and fixed, and an empty set reads as nothing to do. So I add SkypeOnlinePlanDifferences, marked with Flags, and a method GetDifferences on the plan that returns it. A list of strings would also work, but callers would then match on text, and a misspelt name would fail silently instead of at compile time.

I choose one value per setting rather than one per switch. Outside voice and mobility both feed MobilityPolicyName, and federation and outside access both feed ExternalAccessPolicyName. Someone applying a plan assigns the whole named policy, whichever of its switches moved, so separate values would only have to be folded together again. The cost is that the result does not say which of the two switches changed, but both plans are at hand for anyone who wants that detail.

For the three named policies I compare the derived names instead of the switches. The helper that builds a name writes one 0 or 1 per argument in a fixed order, so two names are equal exactly when every switch behind them is equal. This gives the same verdict as comparing the switches one by one, and if a name ever gains another digit, the comparison picks it up without a second list to maintain.

Take a voice-enabled plan with outside voice on, mobility off and dial plan "US", and a second one identical except that mobility is on and the dial plan is "UK". Today IsEqual gets past the voice checks, trips on EnableMobility and returns false, which is all the caller learns. Under the new code the mobility names are "_10" and "_11", so GetDifferences returns DialPlan combined with MobilityPolicy, numerically 12. IsEqual drops the dial plan flag, is left with MobilityPolicy, and still returns false.

Now let those plans differ only in the dial plan. Today every comparison passes and IsEqual returns true. Afterwards GetDifferences returns DialPlan alone, IsEqual masks that flag away and returns true as before. That masking is the one subtle part of the design, so it gets a comment of its own; without it, callers who skip work on equal plans would suddenly see differences they have never been told about.

Voice needs some care. At present the voice policy is compared only after both plans are known to have voice enabled, because a mismatch in state has already returned false. GetDifferences does not stop early, so it has to decide what to do when just one side has voice. I compare the voice policy and the dial plan whenever at least one plan has voice on, and skip them when both have it off. Turning voice on is precisely when a caller wants to know that the policy differs as well.

That wider condition cannot disturb IsEqual. If only one plan has voice enabled, the EnterpriseVoice flag is already set and the answer is false whatever the policy comparison adds. If both have it, the voice policy is compared just as it is now. If neither has it, for instance two voice-disabled plans whose voice policies are "A" and "B", no voice flag is raised, and the plans stay equal as long as the five switches agree.

There is a limit worth stating. The method compares two plans, not a plan with what is actually set on a user. When voice goes from off to on and both plans carry the same voice policy text, only EnterpriseVoice is reported, although the policy may never have been assigned while voice was off. A caller enabling voice should therefore treat that flag as a reason to assign the voice policy and dial plan too, and the method's summary says so.

String comparison stays the plain operator the voice policy already uses. A null policy and an empty one are therefore different, both for the voice policy, where that is today's result, and for the dial plan, where I prefer to follow the same rule rather than invent a second one. Passing null as the other plan also fails as it does today, since the first thing read from it is still its enterprise voice state.

I considered exposing the result as a property on the contract, or adding dial plan to IsEqual directly. The first would put new data on the wire, and a difference needs a second plan anyway, so a method is the better fit: no DataMember is introduced. The second would change the answer for existing callers. IM is not reported either; it is outside the comparison today, and I have no setting among the six to tie it to. The comments on the obsolete block, the dial plan and the file header do need to mention the new method so that they remain complete.

Tests should pin the equivalence first: for every combination of the five switches and the voice state on both sides, IsEqual must match the outcome of the old conditions. Beyond that, I would check that identical plans give None, that each setting raises its own flag and no other, that either switch behind the mobility or external access name raises the same flag, that a dial plan mismatch is reported while IsEqual stays true, and that voice-disabled pairs ignore both the voice policy and the dial plan.

@@ -2,8 +2,10 @@
  * Data contracts for an online voice and messaging user and the plan assigned to it.
  * SkypeOnlineUser extends LyncUser with policy and voice settings, several of them tagged
  * PsObjectProperty, and starts with an empty plan. SkypeOnlineUserPlan stores on/off switches and
- * derives policy names from them by writing each switch as a digit. IsEqual compares two plans on
- * selected switches. SkypeOnlineUsersPaged carries one page of users along with a record count.
+ * derives policy names from them by writing each switch as a digit. GetDifferences tells which user
+ * settings two plans disagree on, as SkypeOnlinePlanDifferences flags, and IsEqual reduces that to a
+ * yes or no, leaving out the dial plan. SkypeOnlineUsersPaged carries one page of users along with a
+ * record count.
  */
 using System;
 using TalleRex.Providers.HostedSolution;
@@ -55,6 +57,25 @@
         }
     }
 
+    /// <summary>
+    /// The user settings on which two plans can disagree. Each value stands for one setting, so
+    /// switches that feed the same policy name share a value.
+    /// </summary>
+    [Flags]
+    public enum SkypeOnlinePlanDifferences
+    {
+        None = 0,
+        EnterpriseVoice = 1,
+        VoicePolicy = 2,
+        DialPlan = 4,
+        // Outside voice and mobility switches.
+        MobilityPolicy = 8,
+        // IP video switch.
+        ConferencingPolicy = 16,
+        // Federation and outside access switches.
+        ExternalAccessPolicy = 32
+    }
+
     [DataContract]
     [AutoDataContract]
     public class SkypeOnlineUserPlan
@@ -77,6 +98,9 @@
         [DataMember]
         public string TelephonyVoicePolicy { get; set; }
 
+        /// <summary>
+        /// Reported by GetDifferences when it differs, but not taken into account by IsEqual.
+        /// </summary>
         [DataMember]
         public string TelephonyDialPlanPolicy { get; set; }
         [DataMember]
@@ -126,8 +150,8 @@
 
         #region Obsolete (deprecated properties for backward compatibility)
         /// <summary>
-        /// These are still DataMembers and are serialized, but IsEqual and the name getters ignore
-        /// them.
+        /// These are still DataMembers and are serialized, but GetDifferences, IsEqual and the name
+        /// getters ignore them.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -166,6 +190,51 @@
         [Obsolete]
         public string ArchivePolicy { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells which user settings differ between this plan and another one; None means that
+        /// there is nothing to change. The voice policy and the dial plan are compared only when at
+        /// least one of the plans has voice enabled. Only the plans are compared, not what a user
+        /// really has, so a caller that turns voice on should assign both of them in any case.
+        /// </summary>
+        public SkypeOnlinePlanDifferences GetDifferences(SkypeOnlineUserPlan plan2)
+        {
+            SkypeOnlineUserPlan plan1 = this;
+            SkypeOnlinePlanDifferences differences = SkypeOnlinePlanDifferences.None;
+
+            if (plan1.EnterpriseVoiceEnabled != plan2.EnterpriseVoiceEnabled)
+            {
+                differences |= SkypeOnlinePlanDifferences.EnterpriseVoice;
+            }
+            if (plan1.EnterpriseVoiceEnabled || plan2.EnterpriseVoiceEnabled)
+            {
+                if (plan1.TelephonyVoicePolicy != plan2.TelephonyVoicePolicy)
+                {
+                    differences |= SkypeOnlinePlanDifferences.VoicePolicy;
+                }
+                if (plan1.TelephonyDialPlanPolicy != plan2.TelephonyDialPlanPolicy)
+                {
+                    differences |= SkypeOnlinePlanDifferences.DialPlan;
+                }
+            }
+
+            // A derived name holds one digit per switch, so comparing the names covers every switch
+            // behind them.
+            if (plan1.MobilityPolicyName != plan2.MobilityPolicyName)
+            {
+                differences |= SkypeOnlinePlanDifferences.MobilityPolicy;
+            }
+            if (plan1.ConferencingPolicyName != plan2.ConferencingPolicyName)
+            {
+                differences |= SkypeOnlinePlanDifferences.ConferencingPolicy;
+            }
+            if (plan1.ExternalAccessPolicyName != plan2.ExternalAccessPolicyName)
+            {
+                differences |= SkypeOnlinePlanDifferences.ExternalAccessPolicy;
+            }
+
+            return differences;
+        }
 
         /// <summary>
         /// Builds an underscore followed by one 0 or 1 per argument, in argument order; with no
@@ -185,27 +254,16 @@
         /// Two plans match when their enterprise voice state and five on/off switches agree. The
         /// voice policy is compared only when both plans have voice enabled, so two voice-disabled
         /// plans with different policies still count as equal. PlanId, PlanName, IM, the dial plan
-        /// policy and the obsolete members are not compared.
+        /// policy and the obsolete members do not affect the result. GetDifferences tells which
+        /// settings disagree, the dial plan included.
         /// </summary>
         public bool IsEqual(SkypeOnlineUserPlan plan2)
         {
-            SkypeOnlineUserPlan plan1 = this;
-
-            //If they have different Enterprise Voice state 
-            if (plan1.EnterpriseVoiceEnabled != plan2.EnterpriseVoiceEnabled) return false;
-            //If they have the same state, but the state is "enabled"
-            if (plan1.EnterpriseVoiceEnabled)
-            {
-                //and they have different Voice policies
-                if (plan1.TelephonyVoicePolicy != plan2.TelephonyVoicePolicy) return false;
-            }
-            if (plan1.EnableOutsideVoice != plan2.EnableOutsideVoice ||
-                plan1.EnableMobility != plan2.EnableMobility ||
-                plan1.AllowIPVideo != plan2.AllowIPVideo ||
-                plan1.EnableFederationAccess != plan2.EnableFederationAccess ||
-                plan1.EnableOutsideAccess != plan2.EnableOutsideAccess) return false;
-
-            return true;
+            // Plans that differ only in the dial plan count as equal, so that flag is masked out.
+            SkypeOnlinePlanDifferences differences =
+                GetDifferences(plan2) & ~SkypeOnlinePlanDifferences.DialPlan;
+
+            return differences == SkypeOnlinePlanDifferences.None;
         }
     }
 
